Resolving an owned item to its master record is written out in full inside `Item.GetMasterItem`, once per item kind: table, null check and wrapping, all nested. The classes that wrap those records say nothing about where the records come from, so knowledge of one kind is split between two places, and each new kind means copying another nested block. Make each item kind responsible for finding its own record, and leave the central lookup with only the choice of kind. Callers must notice nothing: same results, same error text, still never null.

`GetMasterItem` does three jobs at once. It decides which kind an `itemType` stands for, it knows which master table belongs to that kind, and it knows how to turn a row into the matching `MasterItem` subclass. It does this for awakening materials, gacha tickets and recover items in three blocks that differ only in their names. The shape of the method hides the one decision that really belongs to it, which is the choice of kind.

The cause is that the wrapper classes are only half of what they could be. `AwakeningMaterial` takes an `ItemAwakeningMaterial`, keeps it in `item_` and hands it to the thumbnail, so it is already tied to exactly one record type. Yet the table that supplies that record is named somewhere else. Anyone reading the class has to go to `Item` to learn how an instance comes about, and anyone adding a kind has to write a class and then a nested block far away from it.

There is also an awkward control flow. When the type matches but the table has no row, the inner null check fails and execution drops out of the block into the comparisons for the other kinds. Those cannot match, so the result is right, but the present summary has to explain the fall-through in words. I would rather have code where a miss goes straight to the error handling and needs no such explanation.

So I give each of the three classes a static `Find` that takes the id, asks its own table, and returns either a wrapped record or null. `GetMasterItem` becomes a `switch` over `itemType` that stores the result of the matching `Find`, returns it when it is not null, and otherwise reaches the existing error line and the `UnknownItem`. The null check per kind remains, but it sits beside the constructor it protects.

I consider a dictionary from `ItemType` to a lookup delegate. It would make the method shorter still, but it adds static state and a delegate per kind for just three entries, and it is harder to step through. A `switch` says the same thing plainly and works because `ItemType` is an enum; callers cast integers to it. If the number of kinds grows a lot, moving to a table later is easy, since every kind already offers the same lookup.

A generic base class that holds the record is the other tempting route, because the three classes look so alike. It does not pay off here. The constructors read `title` and `description` from differently typed records, and `SetItem` is called with the concrete type, probably resolving to a separate overload for each. A generic version would need a shared interface on the master records or delegates passed in, which reaches well beyond this job.

Take a gacha ticket with id 7 that has a row. Today the first comparison is false, the second is true, `Manager.Master.ItemGachaTicket.Get(7)` gives a record, and a new `GachaTicket` around it is returned. Afterwards the `switch` goes to the `GachaTicket` case, `GachaTicket.Find(7)` makes the same `Get(7)` call and wraps the same record, and `GetMasterItem` returns that object. The caller gets the same type with the same title and description.

Now take an awakening material with id 999 and no row. Today `Get(999)` returns null, the block ends, the two remaining comparisons are false, the error is logged with that type and id, and an `UnknownItem` comes back. Afterwards `AwakeningMaterial.Find(999)` returns null, the case breaks, the null check on `found` fails, and the same log call and the same `UnknownItem` follow. An `itemType` that has no case leaves `found` at its initial null and ends there too, just as it matches no comparison today.

Compatibility matters because this method is used outside item lists as well: the shop model calls `Item.GetMasterItem` with a cast type and a giftable id, and the gift list reads `title` from a `MasterItem`. Signature and return type therefore stay as they are, and so do the public constructors of the three classes, since other code may build them directly. I make `Find` internal, because its null result is meant for `GetMasterItem`, and code elsewhere should keep using the entry point that never returns null.

I do not cache anything. Each call to `GetMasterItem` makes at most one table lookup and creates a fresh wrapper, before and after. That is worth keeping, because `title` and `description` are plain assignable values on the wrapper, and handing the same instance to two screens would let one alter what the other shows.

The comments have to move with the code. The opening description says that `GetMasterItem` picks the table and looks up the id, which stops being true, so it now says that the subclass does this in its own table. The method summary drops the fall-through and states that a type without a kind and an id without a row end the same way. A short summary on `MasterItem` records the convention for the next kind: supply a `Find`, and add a case that calls it.

A test should pin down the mapping, because a case wired to the wrong class is the mistake this structure still allows. For each of the three types, an existing id should yield the matching subclass with the record's title and description. For each type, a missing id should yield an `UnknownItem` and one logged error naming the type and the id. One value outside the three kinds should do the same. The master tables probably have to be filled with known rows first, which still has to be checked.

@@ -1,14 +1,19 @@
 /*
  * Wraps the master record behind an owned item so callers can read its title and description and
- * fill a thumbnail without knowing the item kind. Item.GetMasterItem picks the master table by
- * itemType, looks up the id, and wraps the hit in the matching MasterItem subclass. Each of those
- * subclasses hands its record to ItemThumbnail.SetItem.
+ * fill a thumbnail without knowing the item kind. Item.GetMasterItem picks the MasterItem subclass
+ * by itemType, and that subclass looks up the id in its own master table and wraps the hit. Each of
+ * those subclasses hands its record to ItemThumbnail.SetItem.
  */
 using Minerel.GUI;
 using Minerel.Model.Master;
 
 namespace Minerel.Model
 {
+	/// <summary>
+	/// Each item kind with a master table has a subclass with a static Find, which returns the
+	/// wrapped record or null when its table has no row for the id. Item.GetMasterItem needs one
+	/// case per kind to call it.
+	/// </summary>
 	public abstract class MasterItem
 	{
 		/// <summary>
@@ -29,6 +34,11 @@
 	{
 		ItemAwakeningMaterial item_;
 		public AwakeningMaterial(ItemAwakeningMaterial item) : base(item.title, item.description) { item_ = item; }
+		internal static AwakeningMaterial Find(int itemId)
+		{
+			var item = Manager.Master.ItemAwakeningMaterial.Get(itemId);
+			return item != null ? new AwakeningMaterial(item) : null;
+		}
 		public override void SetThumbNail(ItemThumbnail t) { t.SetItem(item_); }
 	}
 
@@ -36,6 +46,11 @@
 	{
 		ItemGachaTicket item_;
 		public GachaTicket(ItemGachaTicket item) : base(item.title, item.description) { item_ = item; }
+		internal static GachaTicket Find(int itemId)
+		{
+			var item = Manager.Master.ItemGachaTicket.Get(itemId);
+			return item != null ? new GachaTicket(item) : null;
+		}
 		public override void SetThumbNail(ItemThumbnail t) { t.SetItem(item_); }
 	}
 
@@ -43,6 +58,11 @@
 	{
 		ItemRecoverItem item_;
 		public RecoverItem(ItemRecoverItem item) : base(item.title, item.description) { item_ = item; }
+		internal static RecoverItem Find(int itemId)
+		{
+			var item = Manager.Master.ItemRecoverItem.Get(itemId);
+			return item != null ? new RecoverItem(item) : null;
+		}
 		public override void SetThumbNail(ItemThumbnail t) { t.SetItem(item_); }
 	}
 
@@ -67,36 +87,28 @@
 		}
 
 		/// <summary>
-		/// A matching type whose table has no row for the id falls past the remaining checks. It
-		/// then logs an error and returns an UnknownItem, so this method never returns null.
+		/// Asks the kind that matches itemType for the id. A type without a kind and an id without
+		/// a row both log an error and return an UnknownItem, so this method never returns null.
 		/// </summary>
 		public static MasterItem GetMasterItem(ItemType itemType, int itemId)
 		{
-			if (itemType == ItemType.AwakeningMaterial)
+			MasterItem found = null;
+			switch (itemType)
 			{
-				var awakeningMaterial = Manager.Master.ItemAwakeningMaterial.Get(itemId);
-				if (awakeningMaterial != null)
-				{
-					return new AwakeningMaterial(awakeningMaterial);
-				}
+				case ItemType.AwakeningMaterial:
+					found = AwakeningMaterial.Find(itemId);
+					break;
+				case ItemType.GachaTicket:
+					found = GachaTicket.Find(itemId);
+					break;
+				case ItemType.RecoverItem:
+					found = RecoverItem.Find(itemId);
+					break;
 			}
 
-			if (itemType == ItemType.GachaTicket)
+			if (found != null)
 			{
-				var gachaTicket = Manager.Master.ItemGachaTicket.Get(itemId);
-				if (gachaTicket != null)
-				{
-					return new GachaTicket(gachaTicket);
-				}
-			}
-
-			if (itemType == ItemType.RecoverItem)
-			{
-				var recoverItem = Manager.Master.ItemRecoverItem.Get(itemId);
-				if (recoverItem != null)
-				{
-					return new RecoverItem(recoverItem);
-				}
+				return found;
 			}
 
 			UnityEngine.Debug.LogErrorFormat("アイテムのマスターが見つかりません。 itemType: {0} itemId:{1}", itemType, itemId);
